The age-gate converter spells out the pairing between age groups and their display strings twice, once in each direction, as two long switch blocks. Nothing ties the two together, so a new or corrected age range has to be typed in both, and a slip in one leaves a string that is shown but not read back as the same group. The pairing should be stated once, with both directions relying on that statement. Results must stay exactly as they are, including "Invalid" for unmatched input and ZeroToSix for strings that are not recognised.

The converter holds one piece of knowledge: which display string belongs to which age group. Today that knowledge is written as control flow, twice. Convert has a switch with six cases from AgeGateEnum to string, and the two-argument ConvertBack has another switch with the same six pairs turned around. The pairs agree at the moment, but only because someone typed them consistently.

The cause of the awkwardness is that a switch can only be read in one direction. A plain lookup is data, and expressing it as branches means the reverse needs its own branches. If a range is changed from one set of bounds to another in Convert alone, ConvertBack quietly falls to its default and answers ZeroToSix, which looks like a legitimate age group. For an age gate that is a poor way to find out that two lists have drifted apart.

So I want a single table, a private static dictionary from AgeGateEnum to string, and a second dictionary derived from it by swapping key and value. Convert reads the first and ConvertBack reads the second. Only the first is written by hand, so adding a range means adding one entry. The derived one needs System.Linq for ToDictionary, and both need System.Collections.Generic, so those two imports come along.

I considered modernising each switch in place, for instance with switch expressions. That would be shorter, but the pairs would still be listed twice, and it needs a newer language version than the pattern matching and out variables I rely on here; I would have to check what the project is set to. It treats the length and leaves the duplication.

Another option is to keep just one dictionary and search it for the matching value in ConvertBack. The snag is the miss: FirstOrDefault on key-value pairs gives a default pair, whose key is the enum's zero value. That is probably ZeroToSix, but I would rather not let the fallback depend on how the enum is numbered. With TryGetValue on a reversed dictionary, a miss is explicit and the method names ZeroToSix itself.

Following some values through: Convert with AgeGateEnum.SevenToTwelve reaches the matching case today and returns "7-12"; with the table, TryGetValue finds the entry and returns the same "7-12". ConvertBack with "31+" returns OverThirtyOne from its case now, and gets OverThirtyOne from the reversed dictionary afterwards. ConvertBack with "abc" goes to the default label today and gives ZeroToSix; afterwards the lookup misses and the final return gives ZeroToSix.

The less ordinary inputs also hold. An enum value outside the six matches no case at present and drops through to "Invalid"; the lookup misses and it drops through in the same way. The HasValue check stays in front of the lookup, so an empty valueAsEnum never has its Value read. In ConvertBack the type pattern already rejects null, so the dictionary is never asked for a null key. The separate empty-string test is no longer needed, because an empty string is simply not a key and ends at ZeroToSix as before. A string dictionary compares ordinally by default, as a switch on strings does, so "7 - 12" with spaces is still not recognised.

Two properties of the static fields deserve care. Static initialisers run in textual order, so the hand-written table has to stand above the one derived from it; reversed, the derivation would meet a null. Also, a repeated case label is a compile error today, whereas a repeated group or string in the table would surface as an exception when the type is initialised. I accept that trade: it is loud, it happens on first use, and the alternative in the current shape is two lists disagreeing in silence. A short comment above the reversed dictionary records that display strings must be unique.

The comment above the "Invalid" return speaks of enum values without a case above, and there will be no cases any more, so it has to refer to the table instead. The signatures of both methods stay put, and so does the way valueAsEnum is chosen from value and parameter just before the lookup. Both dictionaries are private and are only ever read after initialisation, so sharing them between converter instances is safe.

A test should pin each of the six pairs literally in both directions, since a round trip alone would not notice a wrong string in the table. Beyond that it should check that an undefined enum value and a null give "Invalid" from Convert, and that null, an empty string, a non-string object and "7 - 12" all give ZeroToSix from ConvertBack. Those cases describe behaviour that exists now, so they ought to hold equally before and after the switch blocks give way to the table.

@@ -4,7 +4,9 @@
  * public two-argument ConvertBack directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace IXVEVO.Omen.RewardsModule.Models
@@ -14,6 +16,22 @@
     /// </summary>
     public class RewardsAgeGateEnumToStringConverter : IValueConverter
     {
+        // The single statement of which string belongs to which age group. Both directions use it.
+        private static readonly Dictionary<AgeGateEnum, string> DisplayStrings = new Dictionary<AgeGateEnum, string>
+        {
+            { AgeGateEnum.ZeroToSix, "0-6" },
+            { AgeGateEnum.SevenToTwelve, "7-12" },
+            { AgeGateEnum.ThirteenToEighteen, "13-18" },
+            { AgeGateEnum.NineteenToTwentyFour, "19-24" },
+            { AgeGateEnum.TwentyFiveToThirty, "25-30" },
+            { AgeGateEnum.OverThirtyOne, "31+" }
+        };
+
+        // Derived from DisplayStrings, so it must stay below it, and each display string must be
+        // unique.
+        private static readonly Dictionary<string, AgeGateEnum> AgeGatesByDisplayString =
+            DisplayStrings.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             AgeGateEnum? valueAsEnum = null;
@@ -30,26 +48,12 @@
                 valueAsEnum = parameter as AgeGateEnum?;
             }
 
-            if (valueAsEnum.HasValue)
+            if (valueAsEnum.HasValue && DisplayStrings.TryGetValue(valueAsEnum.Value, out string displayString))
             {
-                switch (valueAsEnum)
-                {
-                    case AgeGateEnum.ZeroToSix:
-                        return "0-6";
-                    case AgeGateEnum.SevenToTwelve:
-                        return "7-12";
-                    case AgeGateEnum.ThirteenToEighteen:
-                        return "13-18";
-                    case AgeGateEnum.NineteenToTwentyFour:
-                        return "19-24";
-                    case AgeGateEnum.TwentyFiveToThirty:
-                        return "25-30";
-                    case AgeGateEnum.OverThirtyOne:
-                        return "31+";
-                }
+                return displayString;
             }
 
-            // Covers null input, input of other types, and enum values without a case above.
+            // Covers null input, input of other types, and enum values missing from DisplayStrings.
             return "Invalid";
         }
 
@@ -60,30 +64,12 @@
         /// </summary>
         public AgeGateEnum ConvertBack(object value, Type targetType)
         {
-            if (value is string ageStringGate && !string.IsNullOrEmpty(ageStringGate))
+            if (value is string ageStringGate && AgeGatesByDisplayString.TryGetValue(ageStringGate, out AgeGateEnum ageGate))
             {
-                switch (ageStringGate)
-                {
-                    case "0-6":
-                        return AgeGateEnum.ZeroToSix;
-                    case "7-12":
-                        return AgeGateEnum.SevenToTwelve;
-                    case "13-18":
-                        return AgeGateEnum.ThirteenToEighteen;
-                    case "19-24":
-                        return AgeGateEnum.NineteenToTwentyFour;
-                    case "25-30":
-                        return AgeGateEnum.TwentyFiveToThirty;
-                    case "31+":
-                        return AgeGateEnum.OverThirtyOne;
-                    default:
-                        return AgeGateEnum.ZeroToSix;
-                }
+                return ageGate;
             }
-            else
-            {
-                return AgeGateEnum.ZeroToSix;
-            }
+
+            return AgeGateEnum.ZeroToSix;
         }
 
         /// <summary>
